When Outlook is busy or unavailable and the resulting COM error reaches the exception handler wrapped inside a non-COM exception, Outlook is not restarted and the handler returns false. Such wrapped failures should trigger the same restart and return true, so recovery doesn't depend on wrapping.

HandleException documents two triggers for an Outlook restart: the three RPC busy/unavailable COM codes, or a non-COM exception whose Source is the Outlook interop assembly. For a non-COM exception, the only test is that Source comparison. A COM failure that crosses a reflection call or is rethrown inside another exception takes the outer type and Source, so the code that says Outlook is gone sits unread in InnerException. Callers such as the mail receiver pass whatever they caught straight in, so unwrapping belongs here rather than at each call.

I extend the Source condition with a check that walks the InnerException chain for a COMException carrying one of the three codes, compared against the constants the class already has. Replacing the outer exception with its innermost one before handling would be shorter, but it would also change which exception the rest of the method works on. Restarting on any inner COMException would be too eager, since most COM errors do not mean that Outlook is unreachable.

Take a TargetInvocationException with Source "mscorlib" around a COMException with ErrorCode 0x800706BA. Today the Source comparison fails, nothing restarts and the result is false; with the wider condition, RestartOutlook runs and the result is true. The same wrapper around an InvalidCastException gives false before and after, because no inner exception has a matching code. ErrorCode is signed, so it needs the cast to UInt32 before the comparison.

The check stays inside the ThreadAbortException guard, so an aborted thread still never restarts Outlook. The walk remembers visited exceptions, so a looped chain ends instead of hanging the handler. It follows InnerException only, so an AggregateException is searched through its first inner exception. An outer COMException is not covered by this condition. Tests should pin each of the three codes one and two levels deep, an unrelated inner COM code, and a plain exception with no inner one. The summary has to name the new trigger, as it says "only".

@@ -53,9 +53,30 @@
         }
 
         /// <summary>
+        /// Returns true when an inner exception of e, at any depth, is a COMException with one of
+        /// the three RPC busy/unavailable codes.
+        /// </summary>
+        static bool HasWrappedRpcError(System.Exception e)
+        {
+            // Visited exceptions are remembered so that a looped chain cannot run endlessly.
+            List<Exception> visited = new List<Exception>();
+            for (System.Exception inner = e.InnerException; inner != null && !visited.Contains(inner); inner = inner.InnerException)
+            {
+                visited.Add(inner);
+                if (inner is COMException)
+                {
+                    UInt32 err = (UInt32)((COMException)inner).ErrorCode;
+                    if (err == RPC_E_SERVERCALL_RETRYLATER || err == RPC_E_SERVERCALL_REJECTED || err == RPC_E_SERVERCALL_UNAVAILABLE)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the error triggered an Outlook restart. That happens for the
         /// three RPC busy/unavailable COM codes, or for a non-COM exception whose Source is the
-        /// Outlook interop assembly.
+        /// Outlook interop assembly or that wraps a COM error with one of those codes.
         /// </summary>
         public static bool HandleException(System.Exception e, String functionName, bool _showErrorPopup = true)
         {
@@ -97,7 +118,7 @@
                 // returns false.
                 if (!(e is System.Threading.ThreadAbortException))
                 {
-                    if (e.Source == "Microsoft.Office.Interop.Outlook")
+                    if (e.Source == "Microsoft.Office.Interop.Outlook" || HasWrappedRpcError(e))
                     {
                         retCode = true;
                         OutlookHelper.RestartOutlook();
